The sponge only reacts to touches, so in the Unity editor or a desktop build it cannot be squeezed at all. Clicking it does nothing, and the soap grow, hold and fade behaviour can only be checked on a device. I want the left mouse button to work like a finger whenever no finger is on the screen: pressing on the sponge brings out the soap, holding grows it up to the limit, and letting go starts the usual fade. This should be on by default but easy to switch off per sponge in the inspector. Touch behaviour on devices must stay exactly as it is.

Today all input in Update sits behind `Input.touchCount > 0`. A touch that begins on the sponge sets `touched` and `fingerId`, resets any fade in progress, makes the soap visible with its collider on, and grows it by one step of .03. While that finger is Stationary or Moved, every frame adds another .03 to the y scale when `onShelf` is set, or to the x scale otherwise, until the value reaches `limit`. Ended or Canceled clears `touched` and sets `squeezed`. That starts the opacity countdown in the fade section.

In the editor the touch count stays at zero, so none of this ever runs. The sponge can be clicked as often as you like and nothing happens. So the whole reason the component exists can only be tried on hardware. That is the gap I want to close.

The obvious shortcut is to let the mouse drive `touched` directly. It does not work with the current structure. The hold and release sections read `Input.GetTouch(fingerId)` whenever `touched` is true, and with no touches that call would throw. So mouse interaction needs its own state: a private `mouseHeld` flag that the touch blocks never look at. The touch path keeps exactly the conditions it has now.

The bring-out sequence and the grow step are each written out in full for the touch path: once in the tap block and the growth part again in the hold block. Writing them a third and fourth time for the mouse would make four copies of the same scale logic that must agree on `onShelf`, `limit` and the .03 step. I am moving them into two private methods. `GrowSoap` keeps the collider enabled and adds one step toward `limit` on the right axis. `BringOutSoap` stops a running fade, restores full opacity, reads the current scale into `newScale`, shows the soap, turns its collider on and then calls `GrowSoap` for the initial step.

The tap branch still sets `fingerId` and `touched` and then calls `BringOutSoap`. The touch hold branch becomes a call to `GrowSoap`. The tap path now enables the collider a second time inside `GrowSoap`, right after `BringOutSoap` has already enabled it. That is the same state, so nothing observable changes.

The mouse block comes right after the touch input block. It only runs when the new public `mouseInput` field is true and `Input.touchCount == 0`. On `Input.GetMouseButtonDown(0)` it casts a ray from `Input.mousePosition` with the same `Camera.main.ScreenPointToRay` and `Physics2D.GetRayIntersection` calls the touch code uses. If the collider hit has this object's name, it sets `mouseHeld` and calls `BringOutSoap`. Otherwise, while `mouseHeld` is set and `Input.GetMouseButton(0)` is still down, it calls `GrowSoap` once per frame. The press and hold cases are split with else, so the press frame gets exactly one growth step. On touch, the Began frame also grows only once, because the hold check wants Stationary or Moved.

The touch-count guard matters on devices. Unity by default simulates mouse events from touches. Without the guard, one finger would be processed twice: once as a touch and once as a click. When a finger goes down, the simulated mouse press arrives in a frame where the touch count is at least one, so the mouse block skips it and `mouseHeld` never becomes true on a phone. That keeps device behaviour as it is now, even with `mouseInput` left at its default of true.

Releasing the mouse goes in its own small block just before the touch release section, outside the touch-count guard. If a finger touches the screen while the button is held and the button is let go during that time, the mouse block is skipped. A release check inside it would then never fire and the soap would stay out. I test `mouseHeld && !Input.GetMouseButton(0)` rather than `GetMouseButtonUp`. A level check cannot miss a one-frame edge that fell into a skipped frame, for example while paused: the early return on `Time.timeScale == 0` skips everything. When the condition holds, I clear `mouseHeld` and set `squeezed`, and the existing fade takes over.

A short example, using a sponge that is not `onShelf`, with `limit` at 1.0 and the soap's x scale at 0.5. Under the present lines, clicking and holding for a second in the editor leaves the soap hidden and at 0.5. Under the new lines, the press frame shows the soap at 0.53. Each later held frame adds .03, so the sixteenth held frame lifts it from 0.98 to 1.01. After that growth stops, because 1.01 is not below 1.0. Releasing sets `squeezed`, and the fade counts down four seconds before alpha starts dropping by .2 every tenth of a second.

A second case: a touch on a device with the field at its default. The finger's Began frame has a touch count of one, so the mouse block does nothing. The touch branch runs `BringOutSoap` exactly as the inline code did. The hold frames call `GrowSoap` with the same .03 step and `limit` test. The result matches the current behaviour frame for frame.

Mixing both inputs is tolerated rather than prevented. If a finger lifts off the sponge while the mouse is still held, `squeezed` becomes true and the fade countdown starts while the mouse keeps growing the soap. Its four-second delay usually outlasts the interaction. A fresh press on either input calls `BringOutSoap`, which resets the fade. I don't think editor testing needs more than that, and adding cross-input locking would touch the touch path I want to leave alone.

`mouseInput` is public so it can be switched off per sponge in the inspector. The sponge is created in code with `AddComponent<Nav_Sponge>()` and gets no value assigned for this field, so the field initializer gives it true. That matches the request that the feature is on by default. The existing public fields `limit` and `onShelf` keep their names and meaning.

The comments move with the code they describe. "Bring out the soap blob and enable the collider" and "Increase the scale of soap on the map" sit inside the new methods. Each method gets a one-line comment saying what it does, and the mouse blocks get comments in the same style as the touch ones. The fade section and `Start` are untouched, and the `fingerId` juggling at the end of Update still only concerns touches.

A test should pin down several things. A click on the sponge in the editor shows the soap and grows it by one step. Holding grows it each frame until the axis chosen by `onShelf` reaches `limit`, and releasing starts the fade. Clicking elsewhere does nothing. With `mouseInput` off, clicks are ignored. On a device, one finger produces the same scale sequence as before, with no doubled growth from simulated mouse events.

@@ -8,6 +8,10 @@
 
 	public float limit;
 	public bool onShelf;
+
+	//Let a held left mouse button squeeze the sponge while no finger is on the screen
+	public bool mouseInput = true;
+	private bool mouseHeld;
 
 	//bool to make soap blob disappear
 	private bool squeezed;
@@ -88,57 +92,42 @@
 			if(hit && hit.collider.gameObject.name == name){
 				fingerId = touchId;
 				touched = true;
+				BringOutSoap();
+			}
+		}
 
-				//Stop a fade still running and show the soap whole again
-				squeezed = false;
-				OpacityTimer = 4.0f;
-				alpha = 1.0f;
-				GameObject.Find(name + "Soap").GetComponent<SpriteRenderer>().color = new Color(1.0f,1.0f,1.0f,1.0f);
-
-				//Bring out the soap blob and enable the collider to allow rigid body action
-				newScale = GameObject.Find(name + "Soap").transform.localScale;
-				GameObject.Find(name + "Soap").GetComponent<BoxCollider2D>().enabled = true;
-				GameObject.Find(name + "Soap").GetComponent<SpriteRenderer>().enabled = true;
-
-				//Increase the scale of soap on the map. Does not pertain to actual game
-				if(onShelf){
-					if(newScale.y < limit){
-						newScale.y += .03f;
-						GameObject.Find(name + "Soap").transform.localScale = newScale;
-					}
+		// Input mouse, only while no finger is on the screen
+		if(mouseInput && Input.touchCount == 0){
+			//When clicked, bring out the soap
+			if(Input.GetMouseButtonDown(0)){
+				Ray click = Camera.main.ScreenPointToRay(Input.mousePosition);
+				RaycastHit2D clickHit = Physics2D.GetRayIntersection(click);
+				if(clickHit && clickHit.collider.gameObject.name == name){
+					mouseHeld = true;
+					BringOutSoap();
 				}
-				else{
-					if(newScale.x < limit){
-						newScale.x += .03f;
-						GameObject.Find(name + "Soap").transform.localScale = newScale;
-					}
-				}
+			}
+			//Hold on Soap with the button down
+			else if(mouseHeld && Input.GetMouseButton(0)){
+				GrowSoap();
 			}
 		}
 
 		//Hold on Soap
 		if(touched){
 			if(Input.GetTouch(fingerId).phase == TouchPhase.Stationary || Input.GetTouch(fingerId).phase == TouchPhase.Moved){
-				
-				//Keep the collider of the soap
-				GameObject.Find(name + "Soap").GetComponent<BoxCollider2D>().enabled = true;
-				
-				//Increase the scale of soap on the map. Does not pertain to actual game
-				if(onShelf){
-					if(newScale.y < limit){
-						newScale.y += .03f;
-						GameObject.Find(name + "Soap").transform.localScale = newScale;
-					}
-				}
-				else{
-					if(newScale.x < limit){
-						newScale.x += .03f;
-						GameObject.Find(name + "Soap").transform.localScale = newScale;
-					}
-				}
+				GrowSoap();
 			}
 		}
 	
+		//Release Soap held by the mouse, even if a finger came down meanwhile
+		if(mouseHeld && !Input.GetMouseButton(0)){
+			mouseHeld = false;
+
+			//Start fade out
+			squeezed = true;
+		}
+
 		//Release Soap
 		if(touched){
 			if(Input.GetTouch(fingerId).phase == TouchPhase.Ended || Input.GetTouch(fingerId).phase == TouchPhase.Canceled){
@@ -161,4 +150,39 @@
 			}
 		}
 	}
+
+	//Bring out the soap when the sponge is pressed, by finger or mouse
+	void BringOutSoap(){
+		//Stop a fade still running and show the soap whole again
+		squeezed = false;
+		OpacityTimer = 4.0f;
+		alpha = 1.0f;
+		GameObject.Find(name + "Soap").GetComponent<SpriteRenderer>().color = new Color(1.0f,1.0f,1.0f,1.0f);
+
+		//Bring out the soap blob and enable the collider to allow rigid body action
+		newScale = GameObject.Find(name + "Soap").transform.localScale;
+		GameObject.Find(name + "Soap").GetComponent<BoxCollider2D>().enabled = true;
+		GameObject.Find(name + "Soap").GetComponent<SpriteRenderer>().enabled = true;
+
+		GrowSoap();
+	}
+
+	//Keep the collider of the soap and grow it one step towards the limit
+	void GrowSoap(){
+		GameObject.Find(name + "Soap").GetComponent<BoxCollider2D>().enabled = true;
+
+		//Increase the scale of soap on the map. Does not pertain to actual game
+		if(onShelf){
+			if(newScale.y < limit){
+				newScale.y += .03f;
+				GameObject.Find(name + "Soap").transform.localScale = newScale;
+			}
+		}
+		else{
+			if(newScale.x < limit){
+				newScale.x += .03f;
+				GameObject.Find(name + "Soap").transform.localScale = newScale;
+			}
+		}
+	}
 }
